Code that displays the bills produced by a push cannot choose how they open: the form always floats unless the page's own open style settings say otherwise. Let a caller state the display style for a particular push, while existing calls keep opening exactly as they do today.

ShowResult sets the show type to Floating, lets SetShowType change that to Default, and then calls ShowForm. Nothing in its four parameters speaks about display, so the decision rests entirely on the view. A caller that knows its converted bill belongs in the ordinary Default style, or that it should float whatever the page says, has no way to express that here.

I want the choice to be an argument of the call. Putting it into the custom parameters that SetShowType probably consults would make one push's preference a property of the page, and later pushes from that page would pick it up too. I also prefer a separate five-parameter ShowResult to an optional parameter on the current one: Push, SpecPush and a plug-in in another project all call it with four arguments, and an assembly already built against that signature should still find it. The four-argument form simply passes null on.

The caller's value has to be applied after SetShowType, since otherwise the page could overrule an explicit request. Take a view whose settings lead SetShowType to Default: today the form opens as Default, and with null it still does, whereas passing ShowType.Floating now makes it float. Conversely, on a view where SetShowType changes nothing, today's result is Floating; null keeps that, and ShowType.Default opens the form as Default. The parameter is nullable so that "no preference" stays distinct from every real show type, Default included.

An empty result array still returns before any of this, so a show type given along with no objects opens nothing. The single-bill form and the several-results form share the same closing lines, so the option covers both. Tests should pin down the null case against both page outcomes, an explicit value overriding each of them, and the empty array. The comment above the assignment needs to mention the new precedence.

@@ -200,6 +200,20 @@
         public static void ShowResult(IDynamicFormView view, DynamicObject[] objs, string targetFormId,
             ConvertOperationResult operationResult)
         {
+            PushHelper.ShowResult(view, objs, targetFormId, operationResult, null);
+        }
+
+        /// <summary>
+        /// 按指定的打开方式显示转换结果单据
+        /// </summary>
+        /// <param name="view">当前页面</param>
+        /// <param name="objs">结果</param>
+        /// <param name="targetFormId">目标单据表单标识</param>
+        /// <param name="operationResult">操作结果</param>
+        /// <param name="showType">打开方式，为空时由当前页面决定</param>
+        public static void ShowResult(IDynamicFormView view, DynamicObject[] objs, string targetFormId,
+            ConvertOperationResult operationResult, ShowType? showType)
+        {
             // The new form is linked to the current page through ParentPageId. The number of
             // converted objects decides what opens: one, several, or nothing.
             BillShowParameter param = new BillShowParameter();
@@ -239,9 +253,14 @@
                 // An empty result array opens no form.
                 return;
             }
-            // Floating is the default, and SetShowType may change it to Default.
+            // Floating is the default, and SetShowType may change it to Default. A show type given
+            // by the caller is applied last and overrides both.
             param.OpenStyle.ShowType = ShowType.Floating;
             PushHelper.SetShowType(view, param);
+            if (showType.HasValue)
+            {
+                param.OpenStyle.ShowType = showType.Value;
+            }
             view.ShowForm(param);
         }
 
